When a gallery item sits close to the edge of the screen, its enlarged preview is positioned as if there were unlimited room, so part of it can fall outside the usable screen area. Keep the whole preview inside the working area of the item's screen whenever it fits. It should still close only when the mouse leaves the item's place. Previews with enough room must appear where they do today.

`SetCurrentItem` returns a point that centres the preview over the item: the item's screen position minus half the size gain in each direction. Nothing there looks at the screen. Take a 40x30 item at screen (2,100) with a 64x50 preview, on a screen whose working area starts at (0,0). The offsets are 12 and 10, so the returned point is (-10,90) and ten pixels of the preview lie past the left edge.

Correcting the returned point alone would break dismissal. `OnMouseMove` derives its margins from the view size and the item size only, which silently assumes that the item is in the middle of the preview. In the example at 100% scale the horizontal margin is 32 - 20 + 1 = 13, so the popup hides at X <= 13 or X >= 51. If the preview is moved to X = 0, a pointer at screen X = 6 is still over the item, yet `e.X` is 6 and the popup hides. The drop-down base class probably nudges off-screen popups back by itself, in which case this wrong dismissal can already happen today. The position and the dismiss check therefore have to change together.

I clamp the centred point to the working area of the screen that holds the item, and I record how far the preview moved from its centred place. The mouse handler adds that shift to the pointer coordinates before comparing them. In the example the result is (0,90) with a shift of 10, so the pointer at X = 6 is compared as 16 and the preview stays open. The right edge works the same way with a negative shift: with a working area ending at 1920 and the item at X = 1875, the centred X of 1863 becomes 1856 and the shift is -7.

I considered storing the item's rectangle in preview coordinates and testing against that. It would be tidy, but the integer halving rounds differently when the size gain is odd, which could move the dismiss border by a pixel for previews that never needed moving. With the shift, the existing margin formula stays as it is, and a zero shift gives exactly the current comparisons. The horizontal check keeps calling `Hide` and the vertical one keeps calling `Close`.

If the preview is larger than the working area, the left and top edges win, so its top-left corner remains on screen. The shift is assigned on every `SetCurrentItem` call, so a value from an edge item cannot leak into the next one. An item straddling two monitors is assigned to the screen holding most of it, and that case deserves a manual check. Tests should pin an unchanged point well inside the screen, a clamped point at each of the four edges, and a pointer over an edge item that does not dismiss the preview.

@@ -1,6 +1,7 @@
 /*
  * Shows an enlarged preview of a hovered gallery item in a drop-down that is centered over the
- * item's place in the gallery and closes once the mouse leaves that place. It also gives UI
+ * item's place in the gallery, moved only as far as needed to stay inside the screen's working
+ * area, and closes once the mouse leaves the item's place. It also gives UI
  * Automation a pane for the preview holding a single button. SetCurrentItem must run before the
  * popup is shown, since it picks the zoom element, sizes the preview view and returns the screen
  * point to show it at. Settings classes for the backstage view's back and more buttons, and a
@@ -59,23 +60,33 @@
                 set { _currentItemBounds = value; }
             }
 			
+			/// <summary>
+			/// Distance the preview was moved from its centered place to stay on the screen. It is
+			/// empty when the preview is centered over the item.
+			/// </summary>
+			public Size CenterShift { get; set; }
+
 			protected override void OnMouseMove(MouseEventArgs e)
 			{
 				base.OnMouseMove(e);
+
+				// Pointer position as it would be if the preview were centered over the item.
+				int pointerX = e.X + CenterShift.Width;
+				int pointerY = e.Y + CenterShift.Height;
 
 				// The margins are half the gap between view size and item size, plus one logical
 				// pixel. For example, a 100-wide view over a 60-wide item at 100% scale gives x =
-				// 50 - 30 + 1 = 21, so the popup hides at X <= 21 or X >= 79.
+				// 50 - 30 + 1 = 21, so a centered popup hides at X <= 21 or X >= 79.
 				int x = Width / 2 - ItemBounds.Width / 2 + LogicalToDeviceUnits(1);
 				int y = Height / 2 - ItemBounds.Height / 2 + LogicalToDeviceUnits(1);
-				if (e.X <= x || e.X >= Width - x)
+				if (pointerX <= x || pointerX >= Width - x)
 				{
 					_sDropDown.Hide();
 				}
 
 				// The vertical check uses the same rule as the horizontal one, but calls Close
 				// instead of Hide.
-				if (e.Y <= y || e.Y >= Height - y)
+				if (pointerY <= y || pointerY >= Height - y)
 				{
 					_sDropDown.Close();
 				}
@@ -223,7 +234,18 @@
             int offsetX2 = (offsetX > 0) ? offsetX / 2 : 0;
             int offsetY = delta.Height - oldBounds.Height;
             int offsetY2 = (offsetY > 0) ? offsetY / 2 : 0;
-            return new Point(screenItemLocation.X - offsetX2, screenItemLocation.Y - offsetY2);
+            var centered = new Point(screenItemLocation.X - offsetX2, screenItemLocation.Y - offsetY2);
+
+            // Moves the preview back inside the working area of the item's screen. If it does not
+            // fit there at all, the left and top edges take precedence.
+            var area = Screen.FromRectangle(screenItemLocation).WorkingArea;
+            var location = new Point(
+                Math.Max(area.Left, Math.Min(centered.X, area.Right - delta.Width)),
+                Math.Max(area.Top, Math.Min(centered.Y, area.Bottom - delta.Height)));
+
+            // The view needs the shift to keep its dismiss region over the item.
+            _innerControl.CenterShift = new Size(location.X - centered.X, location.Y - centered.Y);
+            return location;
         }
 
         #region WMGETOBJECT
